The reflection pass encodes each kind of surface (glass, mirror, metal, gun) as a bare integer from 1 to 4. The same word checks are written out twice in the classifier, once for the object name and once for each material name. Refresh then repeats almost the same three property writes in four branches, differing only in their bounds. Adjusting a kind's bounds, or adding a kind, means touching several scattered places that must stay in step. I want each kind named, its bounds kept together in one place, and the name checks written once. Every renderer must end up with exactly the values it gets today.

Today `Classify` returns an `int`: 0 for "leave alone", then 1 glass, 2 mirror, 3 metal and 4 gun. That mapping lives only in a comment inside `Refresh`. The same numbers reappear as literal returns throughout `Classify`, so readers and future changes depend on remembering which number means what. A slip such as returning 3 where 4 was meant would compile cleanly and silently give a gun metal's bounds.

`Classify` also contains the same four-step name test twice. It checks mirror, then glass, then gun, then metal: once against `objectName` and once against each `materialName` inside the loop. The two copies must keep the same order, because that order decides that "mirror" beats "glass" and "gun" beats "metal" within one name. If only one copy is changed, object names and material names would quietly follow different precedence.

In `Refresh`, the if/else chain writes `_Metallic`, `_Smoothness` and `_Glossiness` in each of four branches. The branches differ only in four bounds. Within each branch the smoothness bounds are typed twice, once for `_Smoothness` and once for `_Glossiness`. Glass writes a plain 0 for metallic rather than a lerp. The final `else` catches "any other non-zero kind", so it acts as the gun branch only by elimination.

My plan is a private `Kind` enum with `None`, `Glass`, `Mirror`, `Metal` and `Gun`, in that order. The underlying values then line up with the old integers 0 to 4. Next to it goes a `Profiles` dictionary that maps each kind except `None` to a small `Profile` holding metallic low/high and smoothness low/high. Glass gets metallic bounds of 0 and 0, and `Mathf.Lerp(0f, 0f, s)` is exactly 0 for any `s`, so the special case disappears without changing the result. A `ClassifyName` helper holds the single copy of the mirror, glass, gun, metal test and returns `Kind.None` when nothing matches. `Classify` calls it for the object name and then for each material name.

I considered a `switch` over the kind that returns the four bounds, or an array indexed by the integer. A switch would still spread the numbers across case labels. An integer-indexed array would keep the magic numbers and only move them. A dictionary keyed by the enum puts each kind next to its bounds, reads like a table, and the `System.Collections.Generic` import is already there. I also thought about putting the bounds on the enum through attributes, but that would need reflection for four rows of numbers. It would also be out of keeping with how plainly the rest of the class is written.

With a profile in hand, `Refresh` computes smoothness once and writes it to both `_Smoothness` and `_Glossiness`. It writes metallic from the profile's pair. The comment about shaders ignoring whichever property they lack still applies, so it moves above those two writes. The comment that listed "1 glass, 2 mirror, 3 metal and 4 gun" would now be false. I rewrite it to point at the profiles and keep its two worked numbers, which are still right. The `Classify` summary ends with "Zero means the renderer is left alone"; that becomes `None`.

The results must not move. Take an object named "SteelMirror" at the default strength 0.80. Under the present lines, the object-name check hits `MirrorWords` first and returns 2. The mirror branch writes metallic `Lerp(0.80, 1.0, 0.8)` = 0.96 and smoothness `Lerp(0.92, 1.0, 0.8)` = 0.984 to both names. Under the new lines, `ClassifyName` tests mirror first as well and returns `Kind.Mirror`. The mirror profile holds 0.80/1.0 and 0.92/0.984-producing bounds 0.92/1.0, so the same 0.96 and 0.984 come out. For a renderer with no telling name whose material has `_Metallic` of 0.6, both versions fall through to the value test and pick metal. At strength 0.5 that gives metallic `Lerp(0.62, 0.95, 0.5)` = 0.785 and smoothness `Lerp(0.52, 0.86, 0.5)` = 0.69 in both.

The material loop needs care with names. The object-level result and the per-material result cannot both be called `kind`: C# rejects a local in a nested scope that shadows one in the enclosing method scope. I call them `byObject` and `byMaterial`. The value fallbacks keep their thresholds and their place inside the `try`. `_Metallic` at or above 0.55 and `_Smoothness` at or above 0.82 return `Kind.Metal`, and a render queue of 3000 or more returns `Kind.Glass`. The swallowed exception still moves on to the next material, and the final fall-through returns `Kind.None`.

On edge cases, `Refresh` still skips before touching any block when the kind is `None`. So the dictionary indexer is never asked for `None`, and a missing key cannot occur for the kinds `Classify` can return. The one new failure mode would be a future kind added to the enum but not to `Profiles`. That would throw `KeyNotFound` at refresh instead of silently borrowing the gun bounds as the old `else` did. I think a loud failure is better there. `Strength` is still clamped with `Mathf.Clamp01` before use, and the state captured for `Restore`, meaning the original block and the probe usage, is untouched.

Nothing outside the class sees the change. `Classify`, `Kind`, `Profile` and `ClassifyName` are all private. The public surface stays `Enabled`, `Strength`, `Refresh` and `Restore` with the same signatures. The startup code sets `Enabled` and `Strength` and calls `Refresh` and `Restore`, and none of that changes. The settings keys for the reflection toggle and strength are not involved.

A test should pin down, for each kind at a few strengths (0, 0.8 and 1), the exact metallic and smoothness values written. Glass must keep metallic at exactly 0 and smoothness at 0.944 for 0.8. It should also check that `_Smoothness` and `_Glossiness` always receive the same number. Precedence needs its own cases: a name holding both a mirror word and a glass word resolves to mirror, and one holding gun and metal words resolves to gun. These should run for object names and material names alike, since they now share one helper. Finally, every enum value other than `None` should have an entry in `Profiles`.

The `Profile` type is a small sealed class with readonly fields and a constructor, placed next to `State` so the private helpers sit together. A struct would also work. A class matches how `State` is written, and the four instances are built once in a static initializer, so allocation does not matter.

@@ -28,6 +28,27 @@
             "barrel", "magazine", "smg", "shotgun", "revolver"
         };
 
+        private enum Kind
+        {
+            None,
+            Glass,
+            Mirror,
+            Metal,
+            Gun
+        }
+
+        /// <summary>
+        /// Lower and upper bounds per kind: metallic low, metallic high, smoothness low, smoothness
+        /// high. Strength moves each value between its pair.
+        /// </summary>
+        private static readonly Dictionary<Kind, Profile> Profiles = new Dictionary<Kind, Profile>
+        {
+            { Kind.Glass, new Profile(0f, 0f, 0.80f, 0.98f) },
+            { Kind.Mirror, new Profile(0.80f, 1.0f, 0.92f, 1.0f) },
+            { Kind.Metal, new Profile(0.62f, 0.95f, 0.52f, 0.86f) },
+            { Kind.Gun, new Profile(0.40f, 0.80f, 0.48f, 0.78f) }
+        };
+
         /// <summary>
         /// Holds one entry per changed renderer since the last Restore; because Refresh clears it
         /// first, entries never pile up.
@@ -52,8 +73,8 @@
                 // the next Refresh.
                 if (!renderer.enabled)
                     continue;
-                int kind = Classify(renderer);
-                if (kind == 0)
+                Kind kind = Classify(renderer);
+                if (kind == Kind.None)
                     continue;
                 // The same block is read twice: original stays unchanged for Restore, while block
                 // keeps any existing overrides and receives the new values on top.
@@ -62,35 +83,15 @@
                 var block = new MaterialPropertyBlock();
                 renderer.GetPropertyBlock(block);
                 float s = Mathf.Clamp01(Strength);
-                // Kinds from Classify are 1 glass, 2 mirror, 3 metal and 4 gun. With the default
-                // 0.80, glass smoothness is 0.80 + 0.18 × 0.80 = 0.944, and metal's metallic value
-                // is 0.62 + 0.33 × 0.80 = 0.884.
-                if (kind == 1)
-                {
-                    block.SetFloat("_Metallic", 0f);
-                    // Both smoothness property names are written; a shader that lacks one of them
-                    // ignores that value.
-                    block.SetFloat("_Smoothness", Mathf.Lerp(0.80f, 0.98f, s));
-                    block.SetFloat("_Glossiness", Mathf.Lerp(0.80f, 0.98f, s));
-                }
-                else if (kind == 2)
-                {
-                    block.SetFloat("_Metallic", Mathf.Lerp(0.80f, 1.0f, s));
-                    block.SetFloat("_Smoothness", Mathf.Lerp(0.92f, 1.0f, s));
-                    block.SetFloat("_Glossiness", Mathf.Lerp(0.92f, 1.0f, s));
-                }
-                else if (kind == 3)
-                {
-                    block.SetFloat("_Metallic", Mathf.Lerp(0.62f, 0.95f, s));
-                    block.SetFloat("_Smoothness", Mathf.Lerp(0.52f, 0.86f, s));
-                    block.SetFloat("_Glossiness", Mathf.Lerp(0.52f, 0.86f, s));
-                }
-                else
-                {
-                    block.SetFloat("_Metallic", Mathf.Lerp(0.40f, 0.80f, s));
-                    block.SetFloat("_Smoothness", Mathf.Lerp(0.48f, 0.78f, s));
-                    block.SetFloat("_Glossiness", Mathf.Lerp(0.48f, 0.78f, s));
-                }
+                // Bounds come from Profiles. With the default 0.80, glass smoothness is
+                // 0.80 + 0.18 × 0.80 = 0.944, and metal's metallic value is 0.62 + 0.33 × 0.80 = 0.884.
+                Profile profile = Profiles[kind];
+                float smoothness = Mathf.Lerp(profile.SmoothnessLow, profile.SmoothnessHigh, s);
+                block.SetFloat("_Metallic", Mathf.Lerp(profile.MetallicLow, profile.MetallicHigh, s));
+                // Both smoothness property names are written; a shader that lacks one of them
+                // ignores that value.
+                block.SetFloat("_Smoothness", smoothness);
+                block.SetFloat("_Glossiness", smoothness);
                 renderer.SetPropertyBlock(block);
                 var oldProbeUsage = renderer.reflectionProbeUsage;
                 renderer.reflectionProbeUsage = ReflectionProbeUsage.BlendProbes;
@@ -107,54 +108,59 @@
         /// Checks the object name first, then each shared material in order, and returns the first
         /// hit; within one name, mirror wins over glass and gun wins over metal. The value tests
         /// are fallbacks: metallic of at least 0.55 or smoothness of at least 0.82 counts as metal,
-        /// and a render queue of 3000 or more, Unity's transparent range, counts as glass. Zero
+        /// and a render queue of 3000 or more, Unity's transparent range, counts as glass. None
         /// means the renderer is left alone.
         /// </summary>
-        private static int Classify(Renderer renderer)
+        private static Kind Classify(Renderer renderer)
         {
             string objectName = renderer.gameObject != null ? renderer.gameObject.name : string.Empty;
-            if (Contains(objectName, MirrorWords))
-                return 2;
-            if (Contains(objectName, GlassWords))
-                return 1;
-            if (Contains(objectName, GunWords))
-                return 4;
-            if (Contains(objectName, MetalWords))
-                return 3;
+            Kind byObject = ClassifyName(objectName);
+            if (byObject != Kind.None)
+                return byObject;
 
             Material[] materials = renderer.sharedMaterials;
             if (materials == null)
-                return 0;
+                return Kind.None;
             foreach (var material in materials)
             {
                 if (material == null)
                     continue;
-                string materialName = material.name;
-                if (Contains(materialName, MirrorWords))
-                    return 2;
-                if (Contains(materialName, GlassWords))
-                    return 1;
-                if (Contains(materialName, GunWords))
-                    return 4;
-                if (Contains(materialName, MetalWords))
-                    return 3;
+                Kind byMaterial = ClassifyName(material.name);
+                if (byMaterial != Kind.None)
+                    return byMaterial;
 
                 // An exception while reading a value is swallowed, and the next material is tried.
                 try
                 {
                     if (material.HasProperty("_Metallic") && material.GetFloat("_Metallic") >= 0.55f)
-                        return 3;
+                        return Kind.Metal;
                     if (material.HasProperty("_Smoothness") && material.GetFloat("_Smoothness") >= 0.82f)
-                        return 3;
+                        return Kind.Metal;
                     if (material.renderQueue >= 3000)
-                        return 1;
+                        return Kind.Glass;
                 }
                 catch
                 {
                 }
             }
 
-            return 0;
+            return Kind.None;
+        }
+
+        /// <summary>
+        /// Tests one name in a fixed order, so mirror wins over glass and gun wins over metal.
+        /// </summary>
+        private static Kind ClassifyName(string name)
+        {
+            if (Contains(name, MirrorWords))
+                return Kind.Mirror;
+            if (Contains(name, GlassWords))
+                return Kind.Glass;
+            if (Contains(name, GunWords))
+                return Kind.Gun;
+            if (Contains(name, MetalWords))
+                return Kind.Metal;
+            return Kind.None;
         }
 
         private static bool Contains(string value, string[] words)
@@ -194,5 +200,21 @@
             public MaterialPropertyBlock OriginalBlock;
             public ReflectionProbeUsage OriginalProbeUsage;
         }
+
+        private sealed class Profile
+        {
+            public readonly float MetallicLow;
+            public readonly float MetallicHigh;
+            public readonly float SmoothnessLow;
+            public readonly float SmoothnessHigh;
+
+            public Profile(float metallicLow, float metallicHigh, float smoothnessLow, float smoothnessHigh)
+            {
+                MetallicLow = metallicLow;
+                MetallicHigh = metallicHigh;
+                SmoothnessLow = smoothnessLow;
+                SmoothnessHigh = smoothnessHigh;
+            }
+        }
     }
 }
